In the atomic software component dialog, pressing New on the ports or the internal behaviours grid puts the item into the list before its own dialog opens. If the user then cancels that dialog, the unwanted item stays behind without a word and has to be found and deleted by hand.

After such a cancel, the user should be asked whether to take the new item out again, and answering yes should remove exactly that item. Both grids must behave alike and stay alike in future. Delete, Properties, and New without a dialog manager should work as they do now.

Both New handlers follow the same steps. They check that editableEntity is set, call AddNewPort or AddNewInternalBehaviour, pass the returned element to ShowSubDialog, and refresh the grid. The DialogResult that ShowSubDialog returns is thrown away. The comment in OnNewPortClicked even says so: the port is in the list before its dialog opens, so cancelling that dialog leaves it there.

For the user this is the wrong way round. Cancel on a dialog that was opened by New reads as "I did not want this after all", yet the outer dialog now holds an extra port that goes along with the next Apply. Nothing points this out. The only way back is to notice the row, select it and press Delete, or to cancel the whole outer dialog and lose every other change made in it.

The order itself cannot simply be reversed. The wrapper creates the element and adds it in a single call, and the nested dialog needs an element to show. I have no sign of a wrapper call that creates a port without adding it, so the item has to be added first and taken out afterwards. RemovePort and RemoveInternalBehaviour already do the taking out for the Delete button, so the same calls serve here.

The next question is whether to remove silently or to ask. This dialog has an Apply button of its own that writes back without closing, and the nested dialogs probably share that base. A user could therefore fill in a port, press Apply in the nested dialog and then leave it with Cancel. The outer dialog would still receive Cancel, and silent removal would throw away data the user had deliberately applied. The result alone does not tell the two cases apart, so I ask a yes or no question and let the user decide.

ShowSubDialog also returns Cancel when no dialog manager is set, although nothing was opened and nobody cancelled anything. Today the new item stays in the list in that case, and it must go on staying. The new ShowNewElementDialog therefore counts a Cancel only when DialogManager is not null; in every other case it returns true and the item is left alone without a question.

Removal works by position, so I need the position of the element just added. Assuming it is always the last one would be a guess about the wrapper, and a wrong guess would delete somebody's real port. Instead FindIndex walks the bound list from the end and compares what PropertiesOfPort or PropertiesOfInternalBehaviour returns for each position with the element that the add call returned. Starting at the end finds an appended item on the first comparison, while an item inserted elsewhere is still found.

The static type of the Ports and InternalBehaviours lists does not appear in the handlers, so I take the count through ListBindingHelper.GetList from Windows Forms and a cast to IList. That accepts a plain list as well as a list source. If the cast gives null, or no element compares equal, FindIndex returns -1, no question is asked and the item stays as it does today. I look up the position before asking, so the user is never offered a removal that cannot then be carried out.

This rests on the lookup and the add call returning equal objects for the same port. Both return a PortElement from the same wrapper, so that is probably the case, but it has to be checked once in the running dialog. If it turned out not to hold, the feature would have no effect; it would not remove the wrong row.

A concrete case: a component has three ports at positions 0 to 2. The user presses New and the wrapper appends a fourth at position 3. The user cancels the port dialog. Under the present lines the grid refreshes and shows four ports. Under the new ones FindIndex compares position 3 first and matches, and the question appears. Yes calls RemovePort( 3 ) and leaves the original three; No leaves four. If the port dialog returns OK, there is no question and four ports remain, exactly as before.

The same rule has to hold for internal behaviours. The six handlers are really three handlers written twice, differing only in the grid and the wrapper methods they name. Adding the lookup and the question to both copies would double the part that is easiest to get subtly wrong. So I move the shared steps into a private nested class, OwnedElementPage, with one small subclass per grid that supplies only the calls that differ. The existing handler methods keep their names and signatures and just forward, which leaves the event subscriptions in the constructor as they are.

I considered passing a handful of delegates to one shared method instead of using subclasses. Each list needs its contents, a selection test, a selected position, and add, get, remove and refresh operations, and that many anonymous methods in the constructor would be hard to read. Overrides give each of them a name. Because the classes are nested, they can use the grid fields and editableEntity without making anything more visible. They read editableEntity on every call, so creating them in the constructor, before DataObject is set, is safe.

Delete and Properties must come through the move unchanged. Delete still needs a non-null editableEntity and exactly one selected row, and still refreshes the grid even when nothing was removed. Properties still acts only on a single selected row, opens the nested dialog only for a non-null element, and refreshes afterwards. Cancelling a dialog opened through Properties asks nothing, because that item was not created by this action.

The question itself sits in a protected virtual method, ConfirmRemoveNewElement, mainly because a message box would block an automated test. A derived test dialog can override it to answer yes or no and to count the calls, while a stub assigned to DialogManager supplies the nested result. The text names the kind of item, "port" or "internal behaviour", and the box uses the outer dialog as owner and its Text as caption.

Tests should pin down, for both lists: Cancel and yes restores the earlier items; Cancel and no keeps the new one; OK keeps it and never asks; and a missing dialog manager keeps it and never asks. One more should start with several existing items and check that precisely the new one disappears, since removing a neighbour would be the worst possible failure. A last one should cancel a dialog opened through Properties and check that the list is untouched.

@@ -3,11 +3,14 @@
  * and grids of ports and internal behaviours on their own tabs. Setting DataObject opens an
  * editing session through the pool helper, wraps the returned entity and binds the drop-down and
  * both grids to that wrapper. The grid buttons add, remove or edit list items through the wrapper
- * and open nested dialogs through the dialog manager. Apply writes the session back with
+ * and open nested dialogs through the dialog manager; both grids share that logic in
+ * OwnedElementPage. When the nested dialog of a new item is cancelled, the user is asked whether
+ * the item is to be removed again. Apply writes the session back with
  * ApplyDialog, while Cancel, or an Accept that succeeds, ends it with CancelDialog. DataObject
  * must be set before any button is used, because iPool and editableEntity are only assigned there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,6 +60,9 @@
                 BasicSoftwareComponentKind.SensorActuatorSoftwareComponent,
                 BasicSoftwareComponentKind.ServiceComponent } );
 
+            portPage = new PortPage( this );
+            internalBehaviourPage = new InternalBehaviourPage( this );
+
             // The handlers act on editableEntity, which stays null until DataObject is set.
             gridButtonInternalBehaviour.NewClicked += OnNewInternalBehaviourClicked;
             gridButtonInternalBehaviour.DeleteClicked += OnDeleteInternalBehaviourClicked;
@@ -176,81 +182,31 @@
 
         private void OnShowPortPropertyClicked( object sender, EventArgs e )
         {
-            // Only a single selected row opens properties; with none or several selected, nothing
-            // happens.
-            if ( gridButtonPorts.View.SelectedRowsCount == 1 )
-            {
-                // SelectedDataSourceIndex gives the row's position in the bound Ports list, which
-                // the wrapper uses to find the port.
-                PortElement port = editableEntity.PropertiesOfPort( gridButtonPorts.SelectedDataSourceIndex );
-                if ( port != null )
-                {
-                    ShowSubDialog( port );
-                }
-                // Refreshes so edits made in the nested dialog show up in the grid.
-                gridButtonPorts.View.RefreshData();
-            }
+            portPage.ShowSelectedProperties();
         }
 
         private void OnDeletePortClicked( object sender, EventArgs e )
         {
-            if ( editableEntity != null && gridButtonPorts.View.SelectedRowsCount == 1 )
-            {
-                editableEntity.RemovePort( gridButtonPorts.SelectedDataSourceIndex );
-
-            }
-            // Refreshes even when nothing was removed.
-            gridButtonPorts.View.RefreshData();
+            portPage.DeleteSelected();
         }
 
         private void OnNewPortClicked( object sender, EventArgs e )
         {
-            if ( editableEntity != null )
-            {
-                // The port is added before its dialog opens, and the dialog result is ignored, so
-                // the new port stays in the list even if that dialog is cancelled.
-                PortElement port = editableEntity.AddNewPort();
-                if ( port != null )
-                {
-                    ShowSubDialog( port );
-                }
-                gridButtonPorts.View.RefreshData();
-            }
+            portPage.AddNew();
         }
         private void OnShowInternalBehaviourPropertyClicked( object sender, EventArgs e )
         {
-            if ( gridButtonInternalBehaviour.View.SelectedRowsCount == 1 )
-            {
-                InternalBehaviourEntity internalBehaviour = editableEntity.PropertiesOfInternalBehaviour( gridButtonInternalBehaviour.SelectedDataSourceIndex );
-                if ( internalBehaviour != null )
-                {
-                    ShowSubDialog( internalBehaviour );
-                }
-                gridButtonInternalBehaviour.View.RefreshData();
-            }
+            internalBehaviourPage.ShowSelectedProperties();
         }
 
         private void OnDeleteInternalBehaviourClicked( object sender, EventArgs e )
         {
-            if ( editableEntity != null && gridButtonInternalBehaviour.View.SelectedRowsCount == 1 )
-            {
-                editableEntity.RemoveInternalBehaviour( gridButtonInternalBehaviour.SelectedDataSourceIndex );
-
-            }
-            gridButtonInternalBehaviour.View.RefreshData();
+            internalBehaviourPage.DeleteSelected();
         }
 
         private void OnNewInternalBehaviourClicked( object sender, EventArgs e )
         {
-            if ( editableEntity != null )
-            {
-                InternalBehaviourEntity internalBehaviour = editableEntity.AddNewInternalBehaviour();
-                if ( internalBehaviour != null )
-                {
-                    ShowSubDialog( internalBehaviour );
-                }
-                gridButtonInternalBehaviour.View.RefreshData();
-            }
+            internalBehaviourPage.AddNew();
         }
 
         public override DialogResult ShowSubDialog( object entity )
@@ -262,6 +218,25 @@
                     return dialogManager.ShowDialog( entity, this );
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the dialog of a new list item. Returns false only if the user cancelled it.
+        /// </summary>
+        private bool ShowNewElementDialog( object element )
+        {
+            DialogResult result = ShowSubDialog( element );
+            // Without a dialog manager nothing was opened, so the Cancel result is not the user's.
+            return DialogManager == null || result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks whether a new list item is to be removed after its dialog was cancelled.
+        /// </summary>
+        protected virtual bool ConfirmRemoveNewElement( string elementName )
+        {
+            string question = string.Format( "The dialog of the new {0} was cancelled. Do you want to remove the {0} from the list again?", elementName );
+            return MessageBox.Show( this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
         }
 
         public override void OnButtonCancelClicked( object sender, EventArgs e )
@@ -375,7 +350,164 @@
         private IDialogManager dialogManager;
         private IValidationManager validationManager;
         private IHelpContext helpContext;
+
+        // One page per grid, created in the constructor.
+        private readonly OwnedElementPage portPage;
+        private readonly OwnedElementPage internalBehaviourPage;
         #endregion //Variables
+
+        #region Nested types
+
+        /// <summary>
+        /// Handles the New, Delete and Properties buttons for one list of the edited component.
+        /// </summary>
+        private abstract class OwnedElementPage
+        {
+            protected readonly AtomicSoftwareComponentTypeDialog dialog;
+            private readonly string elementName;
+
+            protected OwnedElementPage( AtomicSoftwareComponentTypeDialog dialog, string elementName )
+            {
+                this.dialog = dialog;
+                this.elementName = elementName;
+            }
+
+            // Read on every call, because the wrapper is only assigned when DataObject is set.
+            protected AtomicSoftwareComponentTypeEntityWrapper EditableEntity { get { return dialog.editableEntity; } }
+
+            protected abstract object Elements { get; }
+            protected abstract bool HasSingleSelection { get; }
+            // Position of the selected row in the bound list, as the wrapper methods expect it.
+            protected abstract int SelectedIndex { get; }
+            protected abstract object AddElement();
+            protected abstract object GetElement( int index );
+            protected abstract void RemoveElement( int index );
+            protected abstract void RefreshGrid();
+
+            public void AddNew()
+            {
+                if ( EditableEntity != null )
+                {
+                    // The wrapper adds the item before its dialog opens, so a cancelled item has
+                    // to be taken out again afterwards.
+                    object element = AddElement();
+                    if ( element != null && !dialog.ShowNewElementDialog( element ) )
+                    {
+                        // Asks only if the item can be removed. The user decides, because changes
+                        // may have been applied in the nested dialog before it was cancelled.
+                        int index = FindIndex( element );
+                        if ( index >= 0 && dialog.ConfirmRemoveNewElement( elementName ) )
+                        {
+                            RemoveElement( index );
+                        }
+                    }
+                    RefreshGrid();
+                }
+            }
+
+            public void DeleteSelected()
+            {
+                if ( EditableEntity != null && HasSingleSelection )
+                {
+                    RemoveElement( SelectedIndex );
+                }
+                // Refreshes even when nothing was removed.
+                RefreshGrid();
+            }
+
+            public void ShowSelectedProperties()
+            {
+                // With no row or several rows selected, nothing happens.
+                if ( HasSingleSelection )
+                {
+                    object element = GetElement( SelectedIndex );
+                    if ( element != null )
+                    {
+                        dialog.ShowSubDialog( element );
+                    }
+                    // Refreshes so edits made in the nested dialog show up in the grid.
+                    RefreshGrid();
+                }
+            }
+
+            // Searches from the end, where a new item is expected; returns -1 if it is not found.
+            private int FindIndex( object element )
+            {
+                IList items = ListBindingHelper.GetList( Elements ) as IList;
+                int index = items != null ? items.Count - 1 : -1;
+                while ( index >= 0 && !object.Equals( GetElement( index ), element ) )
+                {
+                    index--;
+                }
+                return index;
+            }
+        }
+
+        private sealed class PortPage : OwnedElementPage
+        {
+            public PortPage( AtomicSoftwareComponentTypeDialog dialog )
+                : base( dialog, "port" )
+            {
+            }
+
+            protected override object Elements { get { return EditableEntity.Ports; } }
+            protected override bool HasSingleSelection { get { return dialog.gridButtonPorts.View.SelectedRowsCount == 1; } }
+            protected override int SelectedIndex { get { return dialog.gridButtonPorts.SelectedDataSourceIndex; } }
+
+            protected override object AddElement()
+            {
+                return EditableEntity.AddNewPort();
+            }
+
+            protected override object GetElement( int index )
+            {
+                return EditableEntity.PropertiesOfPort( index );
+            }
+
+            protected override void RemoveElement( int index )
+            {
+                EditableEntity.RemovePort( index );
+            }
+
+            protected override void RefreshGrid()
+            {
+                dialog.gridButtonPorts.View.RefreshData();
+            }
+        }
+
+        private sealed class InternalBehaviourPage : OwnedElementPage
+        {
+            public InternalBehaviourPage( AtomicSoftwareComponentTypeDialog dialog )
+                : base( dialog, "internal behaviour" )
+            {
+            }
+
+            protected override object Elements { get { return EditableEntity.InternalBehaviours; } }
+            protected override bool HasSingleSelection { get { return dialog.gridButtonInternalBehaviour.View.SelectedRowsCount == 1; } }
+            protected override int SelectedIndex { get { return dialog.gridButtonInternalBehaviour.SelectedDataSourceIndex; } }
+
+            protected override object AddElement()
+            {
+                return EditableEntity.AddNewInternalBehaviour();
+            }
+
+            protected override object GetElement( int index )
+            {
+                return EditableEntity.PropertiesOfInternalBehaviour( index );
+            }
+
+            protected override void RemoveElement( int index )
+            {
+                EditableEntity.RemoveInternalBehaviour( index );
+            }
+
+            protected override void RefreshGrid()
+            {
+                dialog.gridButtonInternalBehaviour.View.RefreshData();
+            }
+        }
+
+        #endregion //Nested types
         #endregion //Features
         #endregion //Members
     }
